A LineSegment made up entirely of lines flagged LineFlags.Aligned cannot be measured today. GetBounds, GetLineBounds and GetGlyphBounds give it a nonsense top and bottom, and EstimateSpacing reports 0 although the lines have real heights. Such a segment should be measured from its own lines. When flagged and unflagged lines are mixed, flagged lines must still have no say in the vertical extent, but EstimateSpacing must also stop letting them drag down the mean it returns on a tie. Layout decisions compare these numbers, so they need to be usable. Empty segments and all other results stay as they are.

The three rectangle methods share one rule: every line stretches left and right, but only a line without LineFlags.Aligned may move top and bottom. That rule makes sense when a segment has at least one ordinary line to take its height from. It breaks down when there is none, because top and bottom start at float.MaxValue and float.MinValue and nothing ever replaces them. The comment in GetBounds even admits as much, so this is a known hole and not a misreading of mine.

Two flagged lines show it. Say their FullBounds run from x 10 to 60 and from x 60 to 100, both from y 100 to 112. Today GetBounds finds left 10 and right 100 correctly, then hands RectangleF.FromLTRB a top of float.MaxValue and a bottom of float.MinValue. The result sits at an absurd Y with an enormous negative height. GetLineBounds and GetGlyphBounds do the same with their own rectangles, since their loops are identical apart from which rectangle they read.

EstimateSpacing has the same blind spot in a milder form. It skips flagged entries, so for those two lines its bucket list stays empty and it returns 0. Yet its summary promises the FullBounds height for a segment with a single entry, with no exception for the flag. So one flagged line of height 12 reports 12, and two of them report 0. Adding a second line of the same height should not make the typical height vanish.

There is a second fault in how flagged lines leak into the estimate. When the two leading buckets tie on glyph count, the method returns the sum of heights divided by this.Count. The sum only collects unflagged heights, but Count includes the flagged ones. Take heights 10 and 20 with five glyphs each, maskMax 0.1, and one flagged line beside them: the sum is 30 and the divisor is 3, so the answer is 10. The existing comment works the example without the flagged line and gets 15, which is the value I want in both cases.

These numbers are used. RecognitionLayoutBuilder takes the estimated spacing of two segments, a first and a candidate, and reads their glyph bounds and full bounds, and TextBlock2 reads the bounds of its first run. A zero spacing or a rectangle with an inverted height is therefore likely to steer a decision wrongly instead of failing loudly, which makes it hard to notice.

The rule I settle on is that flagged lines are ignored vertically only while there is some other line to measure. If every line is flagged, all of them count. I put that condition in one private property, AllAligned, so the rectangles and the spacing estimate cannot drift apart on what "every line is flagged" means. It uses TrueForAll, which the list base class already offers.

The obvious alternative is a fallback at the end of each method, such as testing whether top is still float.MaxValue and then looping again. That would mean writing the same patch-up three times over three copies of the same loop, and it infers the condition from a leftover value instead of stating it. Another option is to return RectangleF.Empty, but that would discard a correct left and right and still tell the caller nothing about where the text sits.

Since the rule has to change in all three rectangle methods at once, I would rather have it exist once. UnionLines holds the loop and takes a function that picks the rectangle for an entry. GetBounds passes FullBounds, GetLineBounds passes LineBounds and GetGlyphBounds passes the result of GetPaddedBounds. The public signatures do not move, so callers compile as they do now. GetPaddedBounds has to yield a RectangleF for that last function to fit; the way its edges are read today suggests it does, but the build will confirm it.

In UnionLines the left and right updates remain unconditional, and the top and bottom updates run when allAligned is set or the entry lacks the flag. For the two-line example that gives left 10, top 100, right 100 and bottom 112, a rectangle 90 wide and 12 high. For any segment with at least one unflagged line, allAligned is false and the comparisons are the same Math.Min and Math.Max calls as before, so those rectangles come out unchanged.

Empty segments deserve a thought, because TrueForAll answers true on an empty list. That is harmless here: the loop has nothing to visit, and the inverted extremes come back exactly as they do today. I leave that result alone, since inventing a position for a segment with no lines is a separate question, and I keep a comment that says so. EstimateSpacing still returns 0 when there are no entries.

In EstimateSpacing the filter gains the same condition, and a measured counter goes up next to the sum. With both flagged lines of height 12 let through, the second joins the first's bucket for a maskMax of 0.2, because the difference of 0 is below 2.4, and the method returns 12. The tie branch divides by measured, so the 10, 20 and flagged example yields 30 over 2, which is 15. If all lines are flagged and the buckets tie, every height is in the sum and every line is in the divisor, so that mean is right as well.

The early return of 0 for an empty bucket list then has no case left to serve. By that point there are at least two entries, and either one of them is unflagged or all of them are let through, so at least one bucket exists. Keeping the test would suggest that a zero can still come out of this path, so I drop it and leave a short comment explaining why indexing the first bucket is safe.

The one thing I would check before relying on this is whether any caller treats a spacing of 0 as a signal that a segment contains only flagged lines. I infer that none does, because the same value is the answer for an empty segment and a lone flagged line already reports its height, but a look at the two spacing comparisons in the layout builder is worth the minute. Comments also need care: the overview at the top says flagged entries never change top or bottom, and the EstimateSpacing summary says they are skipped, and both need the all-flagged case added.

Tests should pin four things. Two flagged lines must give finite, correct edges from all three rectangle methods, and a spacing of 12 rather than 0. A mix of one unflagged line and a taller flagged one must keep the unflagged line's top and bottom while still taking the wider left and right. The tie with a flagged bystander must return 15. An empty segment must return the same extremes and the same zero as now, so that nobody later mistakes that corner for part of this change.

@@ -1,7 +1,8 @@
 /*
  * Holds a run of consecutive LineEntry items inside a TextBlock2 and measures it. Height
  * estimates, bounding rectangles and outlines all read each entry's TextLine2, and entries flagged
- * LineFlags.Aligned widen a rectangle horizontally but never change its top or bottom. The outline
+ * LineFlags.Aligned widen a rectangle horizontally but leave its top and bottom to the other
+ * entries, unless every entry is flagged, in which case all of them are measured. The outline
  * methods first cut each line into a quadrilateral whose left edge is the previous one's right
  * edge. They then walk those corners forward along one side and backward along the other, which
  * gives a closed point list. Clone registers its copy in the ObjectBag before copying Parent and
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Returns the typical line height: 0 when there are no entries, and the FullBounds height
-        /// when there is one entry. Entries flagged with LineFlags.Aligned are skipped.
+        /// when there is one entry. Entries flagged with LineFlags.Aligned are skipped, unless
+        /// every entry is flagged.
         /// </summary>
         public float EstimateSpacing(float maskMax)
         {
@@ -89,9 +91,11 @@
 
             var lineHeightList = new List<SizeBucket>();
             var sum = 0f;
+            var measured = 0;
+            var allAligned = this.AllAligned;
             foreach (LineEntry aQ2 in this)
             {
-                if ((aQ2.Flags & LineFlags.Aligned) == 0)
+                if (allAligned || (aQ2.Flags & LineFlags.Aligned) == 0)
                 {
                     // A height joins the first bucket whose height differs from it by less than
                     // maskMax times the smaller of the two; e.g. with maskMax 0.2, height 11 joins
@@ -113,14 +117,11 @@
                     // heights for the tie fallback below.
                     result.Count += aQ2.Line.Count;
                     sum += height;
-                }
-            }
-
-            // If every entry is flagged, the list is empty and there is no height to report.
-            if (lineHeightList.Count == 0)
-            {
-                return 0f;
-            }
+                    measured++;
+                }
+            }
+
+            // At least one line has been measured by now, so there is always a first bucket.
             if (lineHeightList.Count <= 1)
             {
                 return lineHeightList[0].Height;
@@ -138,7 +139,8 @@
             // Ties fall back to a mean; e.g. two unflagged entries with heights 10 and 20, 5
             // glyphs each and maskMax 0.1, form two buckets tied at 5, so the result is 30 / 2 =
             // 15.
-            return sum / this.Count;
+            // Only measured lines count in the divisor, so a skipped line cannot lower the mean.
+            return sum / measured;
         }
 
         /// <summary>
@@ -146,76 +148,55 @@
         /// </summary>
         public RectangleF GetBounds()
         {
-            // Starts from inverted extremes so the first entry sets every edge. An empty segment
-            // returns a rectangle built from float.MaxValue and float.MinValue, and so do the top
-            // and bottom when every entry is Aligned.
+            return this.UnionLines(line => line.Line.FullBounds);
+        }
+
+        /// <summary>
+        /// The same union as GetBounds, taken over each line's LineBounds, which Slice fits to the
+        /// glyph extents, instead of FullBounds.
+        /// </summary>
+        public RectangleF GetLineBounds()
+        {
+            return this.UnionLines(line => line.Line.LineBounds);
+        }
+
+        /// <summary>
+        /// The same union over GetPaddedBounds, which spans FullBounds horizontally and spans
+        /// LineBounds, grown by a tenth of its height on each side, vertically.
+        /// </summary>
+        public RectangleF GetGlyphBounds()
+        {
+            return this.UnionLines(line => line.Line.GetPaddedBounds());
+        }
+
+        /// <summary>
+        /// True when every entry is flagged with LineFlags.Aligned, so that no other line is left
+        /// to take a height from. Also true for an empty segment.
+        /// </summary>
+        private bool AllAligned => this.TrueForAll(line => (line.Flags & LineFlags.Aligned) != 0);
+
+        /// <summary>
+        /// Unites the rectangles that selector picks from the entries.
+        /// </summary>
+        private RectangleF UnionLines(Func<LineEntry, RectangleF> selector)
+        {
+            // Starts from inverted extremes so the first measured entry sets every edge. An empty
+            // segment returns a rectangle built from float.MaxValue and float.MinValue.
             float left = float.MaxValue;
             float top = float.MaxValue;
             float right = float.MinValue;
             float bottom = float.MinValue;
-            for (int i = 0; i < this.Count; i++)
-            {
-                var line = base[i];
-                var re = line.Line.FullBounds;
+            bool allAligned = this.AllAligned;
+            foreach (LineEntry line in this)
+            {
+                RectangleF re = selector(line);
 
                 left = Math.Min(left, re.Left);
                 right = Math.Max(right, re.Right);
 
-                // Aligned lines still stretch the width but are kept out of the vertical extent.
-                if ((line.Flags & LineFlags.Aligned) == 0)
-                {
-                    top = Math.Min(top, re.Top);
-                    bottom = Math.Max(bottom, re.Bottom);
-                }
-            }
-            return RectangleF.FromLTRB(left, top, right, bottom);
-        }
-
-        /// <summary>
-        /// The same union as GetBounds, taken over each line's LineBounds, which Slice fits to the
-        /// glyph extents, instead of FullBounds.
-        /// </summary>
-        public RectangleF GetLineBounds()
-        {
-            float left = float.MaxValue;
-            float top = float.MaxValue;
-            float right = float.MinValue;
-            float bottom = float.MinValue;
-            for (int i = 0; i < this.Count; i++)
-            {
-                var line = base[i];
-                var re = line.Line.LineBounds;
-
-                left = Math.Min(left, re.Left);
-                right = Math.Max(right, re.Right);
-
-                if ((line.Flags & LineFlags.Aligned) == 0)
-                {
-                    top = Math.Min(top, re.Top);
-                    bottom = Math.Max(bottom, re.Bottom);
-                }
-            }
-            return RectangleF.FromLTRB(left, top, right, bottom);
-        }
-
-        /// <summary>
-        /// The same union over GetPaddedBounds, which spans FullBounds horizontally and spans
-        /// LineBounds, grown by a tenth of its height on each side, vertically.
-        /// </summary>
-        public RectangleF GetGlyphBounds()
-        {
-            float left = float.MaxValue;
-            float top = float.MaxValue;
-            float right = float.MinValue;
-            float bottom = float.MinValue;
-            for (int i = 0; i < this.Count; i++)
-            {
-                var line = base[i];
-                var re = line.Line.GetPaddedBounds();
-                left = Math.Min(left, re.Left);
-                right = Math.Max(right, re.Right);
-
-                if ((line.Flags & LineFlags.Aligned) == 0)
+                // Aligned lines still stretch the width but are kept out of the vertical extent,
+                // unless there are no other lines.
+                if (allAligned || (line.Flags & LineFlags.Aligned) == 0)
                 {
                     top = Math.Min(top, re.Top);
                     bottom = Math.Max(bottom, re.Bottom);
